When an activity cash budget entry does not match its account total, the message gives only the difference. It should also say which triwulan is affected, the amount entered and the account total, so the user can see what to correct. Which entries pass must not change.

ValidateValue already has everything a user needs to understand a mismatch, but it passes on only one figure. Both branches end in the same sentence, which closes with beda formatted to two places. Beda is this.Nilai minus total, so the user learns the size and sign of the gap but neither of the amounts behind it, nor the period the check was about. Someone who sees the message after working on several rows has to look the figures up again.

I keep the existing sentence word for word and append the details in parentheses: the triwulan, the entered amount and the account total. Keeping the opening means anything that displays or matches the start of the text still sees what it sees today; code that compares the whole text or reads the end of it would notice, and I think that is unlikely. Since the two branches carry an identical literal, extending each one separately would invite them to drift apart. A small private method that builds the text, taking total and beda, gives both the same wording. The comparisons stay in the branches, because the request concerns only the explanation and not the rule.

Take Kd_bulan 2, Nilai 1500 and a total of 1200. Today the text ends in "dengan selisih 300.00", assuming a culture with a point for decimals. With the new lines it ends in "dengan selisih 300.00 (triwulan 2, nilai kegiatan 1,500.00, total rekening 1,200.00)". If the total is 1500.004 instead, beda is -0.004, which rounds to zero, and the result is null both before and after.

The triwulan wording relies on Kd_bulan holding the quarter number when validation runs. That is probably so for the quarterly entry form, but it is worth confirming that validation comes before saving. A test should pin the full text for one mismatch in each branch, including a negative difference, and check that a difference rounding to zero still returns null.

@@ -77,7 +77,7 @@
 					// Math.Round rounds halves to even, so a difference of exactly 0.005 becomes
 					// 0.00 and passes, while 0.015 becomes 0.02 and fails. The message formats
 					// beda itself, not the rounded value.
-					return new Exception("Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih " + beda.ToString("###,##0.00"));
+					return new Exception(GetPesanSelisih(total, beda));
 				}
 			}
 			else
@@ -91,10 +91,22 @@
 				decimal beda = this.Nilai - total;
 				if (Math.Round(beda, 2) != 0)
 				{
-					return new Exception("Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih " + beda.ToString("###,##0.00"));
+					return new Exception(GetPesanSelisih(total, beda));
 				}
 			}
 			return null;
+		}
+
+		// Builds the mismatch text for both branches of ValidateValue. Kd_bulan is expected to
+		// hold the triwulan number here, not a month.
+		private string GetPesanSelisih(decimal total, decimal beda)
+		{
+			const string format = "###,##0.00";
+			return "Jumlah nilai pada anggaran kas kegiatan berbeda dengan total anggaran kas rekening dengan selisih "
+				+ beda.ToString(format)
+				+ " (triwulan " + this.Kd_bulan
+				+ ", nilai kegiatan " + this.Nilai.ToString(format)
+				+ ", total rekening " + total.ToString(format) + ")";
 		}
 
 		#endregion
